The table heading on the first page of the printout does not line up with itself. The rule at the top of the heading has a bar at every column boundary. The two rules around the column numbers are unbroken dashes, so the vertical lines stop and start again there. The month caption is also split badly: its hyphen opens the second line, while the neighbouring captions end their first line with one.

All three rules should carry the column bars, and the month caption should break like its neighbours. All other captions, the column numbers and the heading's position and size should print as they do now.

The heading occupies rows 3 to 9 and starts at column 7. The rule on row 3 has bars at 7, 12, 17, 22, 29, 35, 42, 53 and 71, and the existing comment says these are the cell boundaries that the row form uses. The rules on rows 7 and 9 have the same start and the same width of 65, but they are a bar, 63 dashes and a bar. Only the two outer edges agree with the rest of the table.

The effect shows when I follow one boundary down the page. At column 12 the present lines give a bar on rows 3, 4, 5 and 6, a dash on row 7, a bar on row 8 and a dash again on row 9. With the new lines column 12 is a bar on all seven rows. The same holds for the other interior boundaries: 17, 22, 29, 35, 42 and 53. Row 9 matters most, because it is the last line of the heading and the data rows probably follow straight after it, with bars at these same columns.

The cause is that the rule is typed out three times and the copies differ. I could paste the row 3 text over the other two, but then nothing would stop them drifting apart again. I prefer one private constant, HeadingRule, used by all three calls. The remark about the boundary columns moves up to it, since it now describes every rule and not just the first. The text on row 3 is character for character what it is today.

The month caption is a separate fault in the same heading. Row 4 prints "Mies" and row 5 prints "-iąc", so the hyphen leads the second line. The captions next to it do the opposite: "Przed-" stands over "miot" and "Stro-" over "na". Simply adding a hyphen after "Mies" does not work, because the cell between the bars at 17 and 22 is four columns wide and "Mies-" needs five. Breaking one letter earlier gives "Mie-" over "siąc", which is four characters on each line and a natural syllable break in Polish.

Rows 4 to 6 are currently assembled from fragments, some of them a single bar, so a caption that runs over several rows is hard to check in the source. As I have to touch this text anyway, I write each of the three rows as one 65-character string starting at column 7. Rule and captions then sit under one another in the code much as they do on paper. Apart from the month caption, every character keeps its column: "Nazwa" still starts at 60, "konta" at 30, "kosztów" at 44. The letter-spaced last caption is left alone.

Whole-row strings do write spaces where the fragments wrote nothing. Inside the heading no other field covers those positions, so the printed result should be the same blanks. The column numbers on row 8 stay as separate fields, since their bars already stand on the boundaries and nothing about them needs to change.

The fields on rows 0 to 2 are not involved. That matters because, according to the comment at the top, Read takes back only the two values on row 2, and the heading starts one row lower. The form is created by the printout class with itself as the argument, and that constructor call is unaffected. The opening comment should also say that the rules carry the boundary bars, so that nobody later takes a plain line of dashes for the intended look.

A test of the generated page should pin down that rows 3, 7 and 9 are identical from column 7 to column 71. It should also check that rows 3 to 9 all have a bar at each of the nine boundary columns, which would catch a miscounted space in the longer strings. Finally it should expect "Mie-" at column 18 of row 4 and "siąc" at column 18 of row 5, with the remaining captions at their present columns.

@@ -1,13 +1,17 @@
 /*
  * Draws the ten-row header of the first page: two free lines, a line holding two values, then the
- * table heading. The heading is framed by rules at rows 3, 7 and 9, with column numbers 1 to 8 on
- * row 8. Read pulls back only the two row-2 values, into v_symbol and v_operator on the parent's
- * parent.
+ * table heading. The heading is framed by rules at rows 3, 7 and 9, each with a bar at every column
+ * boundary, and has column numbers 1 to 8 on row 8. Read pulls back only the two row-2 values, into
+ * v_symbol and v_operator on the parent's parent.
  */
 namespace ZenteNor.PlusParametry_odpisow_MENU
 {
     public class Report_Wydruk_Str_1 : global::KMPRuntime.Report.TextOutputForm
     {
+
+        // Drawn from column 7, the bars in this rule fall at 7, 12, 17, 22, 29, 35, 42, 53 and 71.
+        // These are the cell boundaries that the row form uses.
+        private const string HeadingRule = "|----|----|----|------|-----|------|----------|-----------------|";
 
         private global::ZenteNor.PlusParametry_odpisow_MENU.Wydruk parent;
 
@@ -35,29 +39,13 @@
             base.TextField(0, 1, 80, 1, ((string)(record.Data[1])));
             base.TextField(0, 2, 9, 1, ((string)(record.Data[2])));
             base.TextField(30, 2, 50, 1, ((string)(record.Data[3])));
-            // Offset by column 7, the bars in this rule fall at 7, 12, 17, 22, 29, 35, 42, 53 and
-            // 71. These are the cell boundaries that the row form uses.
-            base.TextField(7, 3, 65, 1, "|----|----|----|------|-----|------|----------|-----------------|");
-            base.TextField(7, 4, 1, 1, "|");
-            base.TextField(12, 4, 1, 1, "|");
-            // The heading text is split so its bars land on those same boundaries. The 19
-            // characters starting at column 17 put bars at 17, 22, 29 and 35.
-            base.TextField(17, 4, 19, 1, "|Mies|Przed-|Stro-|");
-            base.TextField(42, 4, 12, 1, "|Stanowisko|");
-            base.TextField(60, 4, 5, 1, "Nazwa");
-            base.TextField(71, 4, 1, 1, "|");
-            base.TextField(7, 5, 26, 1, "| Lp |Rok |-iąc| miot | na");
-            base.TextField(35, 5, 16, 1, "|Zakład| kosztów");
-            base.TextField(53, 5, 19, 1, "| s ł o w n i k a |");
-            base.TextField(7, 6, 1, 1, "|");
-            base.TextField(12, 6, 1, 1, "|");
-            base.TextField(17, 6, 1, 1, "|");
-            base.TextField(22, 6, 1, 1, "|");
-            base.TextField(29, 6, 7, 1, "|konta|");
-            base.TextField(42, 6, 1, 1, "|");
-            base.TextField(53, 6, 1, 1, "|");
-            base.TextField(71, 6, 1, 1, "|");
-            base.TextField(7, 7, 65, 1, "|---------------------------------------------------------------|");
+            base.TextField(7, 3, 65, 1, HeadingRule);
+            // Each caption row is written whole, so its bars can be checked against HeadingRule.
+            // Captions that run over several rows are hyphenated at the end of the upper row.
+            base.TextField(7, 4, 65, 1, "|    |    |Mie-|Przed-|Stro-|      |Stanowisko|      Nazwa      |");
+            base.TextField(7, 5, 65, 1, "| Lp |Rok |siąc| miot | na  |Zakład| kosztów  | s ł o w n i k a |");
+            base.TextField(7, 6, 65, 1, "|    |    |    |      |konta|      |          |                 |");
+            base.TextField(7, 7, 65, 1, HeadingRule);
             base.TextField(7, 8, 3, 1, "| 1");
             base.TextField(12, 8, 1, 1, "|");
             base.TextField(15, 8, 3, 1, "2 |");
@@ -72,7 +60,7 @@
             base.TextField(53, 8, 1, 1, "|");
             base.TextField(62, 8, 1, 1, "8");
             base.TextField(71, 8, 1, 1, "|");
-            base.TextField(7, 9, 65, 1, "|---------------------------------------------------------------|");
+            base.TextField(7, 9, 65, 1, HeadingRule);
         }
 
         public override void Read()
